The debug output while choosing a vehicle is misleading. Selections 3 to 6 all print the same "THai" label, the default case prints nothing, and the camera placement prints a bare "7" only on level 7. The log should state plainly which selection became which prefab.

SelectTukTuk first prints "select" followed by the raw SELECTED_BUS value, with no separator. Each case from 1 to 6 then prints its own hard-coded label: "black" for 1, "Green" for 2, and "THai" for 3, 4, 5 and 6. Those labels say nothing about what was actually picked. Four different prefabs log identically, and the default branch, which a missing key or a value above 6 reaches, logs nothing. Separately, camerapos has a leftover print("7") in case 7 alone, so the console shows an unexplained "7" on one level and nothing on the others.

I want a single line per selection that names the input and the result, and I want the stray marker gone. Writing better labels into each case would mean guessing what the prefabs look like and keeping those guesses in step with the Inspector list. Printing the chosen object avoids both problems, because its name comes from the assigned prefab. So I drop the per-case prints and the opening print. After the switch, one print shows the stored value, an arrow, and Tuktukprefab. Because it runs after the switch, the default branch is covered too.

I concatenate the object rather than reading .name. A null list entry then does not throw at the log line, and Instantiate still fails in the same place it does today. Which prefab gets picked stays exactly the same. Only the console text changes, and camerapos still moves the camera to TukTukPosList[7] on level 7.

Take a stored SELECTED_BUS of 3. Today the log reads "select3" followed by "THai". Afterwards it reads "select 3 -> " and then the prefab at TukTukprefabList[2] as Unity prints a GameObject, its name plus the type. With the key missing, today's log is just "select0". Afterwards it is "select 0 -> " followed by the first prefab, which makes the fallback visible. On level 7 the "7" line no longer appears. A test could check that each value from 0 to 7 still assigns the same list entry as before.

@@ -109,7 +109,6 @@
                 break;
             case 7:
                 rccmainCamera.transform.position = TukTukPosList[7].transform.position;
-                print("7");
                 break;
             case 8:
                 rccmainCamera.transform.position = TukTukPosList[8].transform.position;
@@ -164,36 +163,27 @@
     /// </summary>
     void SelectTukTuk()
     {
-        print("select" + PlayerPrefs.GetInt("SELECTED_BUS"));
-
         // A SELECTED_BUS value n from 1 to 6 maps to list index n - 1. For example, 3 picks
         // TukTukprefabList[2].
         switch (PlayerPrefs.GetInt("SELECTED_BUS"))
         {
 
             case 1:
-
-                print("black");
                 Tuktukprefab = TukTukprefabList[0];
                 break;
             case 2:
-                print("Green");
                 Tuktukprefab = TukTukprefabList[1];
                 break;
             case 3:
-                print("THai");
                 Tuktukprefab = TukTukprefabList[2];
                 break;
             case 4:
-                print("THai");
                 Tuktukprefab = TukTukprefabList[3];
                 break;
             case 5:
-                print("THai");
                 Tuktukprefab = TukTukprefabList[4];
                 break;
             case 6:
-                print("THai");
                 Tuktukprefab = TukTukprefabList[5];
                 break;
             // A missing key reads as 0 and falls here, as does any value above 6. Both use the
@@ -203,6 +193,9 @@
                 break;
         }
 
+        // One line per selection: the stored value and the prefab it resolved to.
+        print("select " + PlayerPrefs.GetInt("SELECTED_BUS") + " -> " + Tuktukprefab);
+
 
     }
 
